The only check of saving a list uses a list that holds every owner row, so it cannot show that a save writes just the rows of the list's own items. Saving items loaded from a table is also never checked. A case covering both is wanted.

Today the save check loads all owners through a reader, appends "!" to every name, calls Save("carl") and expects 3 rows ending in "!" with ModifiedBy 'carl', and 3 rows in total. Because the list covers the whole table, the same counts would come out if Save wrote to rows that are not in the list. Nothing shows that a saved list stays inside its own items. The list loaded from a table (the Kind = 2 rows, Bob and Cid) is only compared by name and instance and is never saved.

I want a separate fact rather than more lines in the existing one. That test already edits every row, so a narrower save there would overlap the earlier edits and give muddled counts. The other tests each expect three starting rows even though two of them insert Eve, so each test probably starts from fresh data, and a new fact can count from a clean table. The new case loads the Kind = 2 rows from a table, reads Id, Kind and Active the same way the existing loop does (that loop probably needs them read before a save), appends "!" to each name and saves as "carl".

Expected values come from the data the asserts describe. Under the present lines a list covering all rows gives 3 marked rows, which proves nothing about scope. With the new case, a save limited to Bob and Cid gives exactly 2 rows that end in "!" with ModifiedBy 'carl'. A row named exactly 'Ann' still exists, so the count for that is 1, and the table total stays 3, so no row was inserted. If Save wrote past its items, the first count would be 3 or Ann's count would be 0. If Save inserted instead of updating, the total would become 5.

The header comment lists what the tests cover, so it needs to mention that saving a partial list leaves the other rows alone. No existing assertion changes, and the helper and base class are used as before.

@@ -1,8 +1,9 @@
 /*
  * Checks OwnerList against the Owners rows that DbTest provides. The asserts show those rows as
  * Ann, Bob and Cid, with Bob and Cid of Kind 2. The tests cover loading with an ordering,
- * reloading after an insert, copying from a reader, a table or another list, and saving edited
- * items. The names helper keeps list order, so each array comparison also checks ordering.
+ * reloading after an insert, copying from a reader, a table or another list, saving edited
+ * items, and checking that saving a partial list leaves the rows outside it untouched. The names
+ * helper keeps list order, so each array comparison also checks ordering.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -86,5 +87,22 @@
             Assert.Equal(3L, Execute("SELECT COUNT(*) FROM Owners WHERE Name LIKE '%!' AND ModifiedBy = 'carl'"));
             Assert.Equal(3L, Execute("SELECT COUNT(*) FROM Owners"));
         }
+
+        [Fact]
+        public void Save_writes_only_the_rows_of_the_items_in_the_list()
+        {
+            OwnerList kindTwo = new OwnerList();
+            kindTwo.Load(Table("SELECT * FROM Owners WHERE Kind = 2"));
+            foreach (Owner owner in kindTwo)
+            {
+                foreach (string name in new[] { "Id", "Kind", "Active" }) owner.GetObjectValue(name);
+                owner.SetValue("Name", owner.GetObjectValue<string>("Name") + "!");
+            }
+            // Only Bob and Cid were in the list, so Ann keeps her name and nothing is inserted.
+            kindTwo.Save("carl");
+            Assert.Equal(2L, Execute("SELECT COUNT(*) FROM Owners WHERE Name LIKE '%!' AND ModifiedBy = 'carl'"));
+            Assert.Equal(1L, Execute("SELECT COUNT(*) FROM Owners WHERE Name = 'Ann'"));
+            Assert.Equal(3L, Execute("SELECT COUNT(*) FROM Owners"));
+        }
     }
 }
